Once a collectible starts flying toward the player, nothing stops it except a scene reload or the object being disabled. If the game switches magnet mode off mid-flight, for example when the power-up expires, pickups already in motion keep homing in, which contradicts the power-up having ended. Switching magnet mode off should drop any pickup that is being pulled. That pickup should be picked up again normally if magnet mode comes back and the player is in reach. A chase should also end if the player object disappears. Keep a per-instance option to get today's behaviour.

Today FixedUpdate returns early when GameManager._instance._isMagnetOn is false. That early return only keeps new chases from starting. Once playerInRadius is true and ChasePlayer has set isChasing, the coroutine loops on `while(isChasing)` and calls iTween.MoveUpdate toward player.transform.position every frame. The only thing that clears isChasing is ResetMagnet, reached through OnEnable, OnDisable or the scene-loaded handler. Turning magnet mode off therefore has no effect on a pickup that is already moving.

Here is a concrete case. A chase starts with time equal to force, which is 3. After five frames time is 2.0. On the sixth frame magnet mode goes off. The coroutine keeps going with 1.8, 1.6 and so on, reaches 0 after fifteen frames and goes negative after that. The pickup keeps getting dragged to the player even though the magnet is supposedly gone. After the change, the next FixedUpdate sees magnet mode off while isChasing is true and releases the chase. When the coroutine next resumes, its loop condition fails and it exits. The rigidbody velocity is zeroed, and the pickup stays where it was when it was released.

I don't want a full ResetMagnet for this. ResetMagnet sets wait back to true, forgets that the player was found, and resets distance. The one-second WaitBuffer is only restarted from OnEnable and OnLevelFinishedLoading, so calling ResetMagnet from FixedUpdate would leave wait stuck at true, and the magnet would never work again until the object is re-enabled or the next scene loads. A narrower release method fits better. It clears isChasing and playerInRadius, sets distance back to 100, and zeroes rb.velocity. It leaves playerOnScene and player alone, so that when magnet mode returns, FixedUpdate goes straight to CheckRadius and can start a fresh chase if the player is within magnetRadius plus half its scale.

rb is assigned in ResetMagnet, which OnEnable calls right after registering the instance. So rb is set by the time FixedUpdate or the coroutine can reach the release path, and I don't guard it.

Releasing and then re-chasing creates a problem the reset path avoids. After a reset, wait blocks FixedUpdate for a second, so the old coroutine always resumes, sees isChasing false and exits long before a new chase can begin. After a release, nothing delays the next chase. FixedUpdate can run several times between two rendered frames, and coroutines resume only once per rendered frame. So a release, magnet mode coming back, CheckRadius, and a new ChasePlayer that sets isChasing to true again can all happen before the old coroutine wakes up. The old one would then see isChasing true and keep running next to the new one, with two MoveUpdate calls per frame on different time values.

To rule that out, each chase takes a number. ChasePlayer increments a private chaseId counter and keeps its own copy. The loop runs only while isChasing is true and its copy still equals chaseId. A stale coroutine then exits on its next resume however quickly a new chase begins. I prefer this to keeping the Coroutine handle and calling StopCoroutine. The counter fits the file's existing style of flag-driven loops, and it also covers the reset path without touching ResetMagnet.

The chase loop dereferences player.transform every frame. If the player object is destroyed mid-chase, that throws and ends the coroutine, leaving isChasing stuck true until the pickup is reset. That is the same situation as above: a chase that has lost its target should end. So the loop checks player == null first. If it is null, it releases the chase, marks playerOnScene false so FixedUpdate goes back to FindPlayer, and yields break. This is not a general-purpose guard. It decides how a chase ends when its target is gone.

The option is a public bool field, releaseOnMagnetOff, defaulting to true, because releasing is the behaviour the magnet power-up implies. The component is added at runtime through AddComponent<MagnetScript>() on pickups, with no arguments. A serialized field still helps because a caller can set it right after AddComponent, and prefabs can set it in the inspector. Setting it to false keeps FixedUpdate's old early return and leaves running chases alone. The counter and the missing-player exit still apply either way. Neither changes anything for a chase that runs normally to the player.

Nothing that callers rely on changes shape. The class name, the existing private fields and the static registry stay as they are. The AddComponent line still compiles and still yields a magnet that waits a second, finds the tagged player and pulls when in radius. The only difference with the default setting is what happens when magnet mode turns off mid-chase. The task asks for exactly that.

Two comments have to be updated to stay true. The header comment ends by saying FixedUpdate starts a single chase coroutine. It should now also say that switching magnet mode off drops a running chase unless the option is cleared. The comment inside ChasePlayer says the loop ends only when ResetMagnet clears isChasing, which will become false. It should list the release path, a newer chase replacing it, and a missing player, while keeping the note about the time starting at force and dropping by 0.2 each frame.

Some edge cases. If magnet mode is off and no chase is running, FixedUpdate returns as before, because the release only fires when isChasing is true. If magnet mode goes off during the one-second wait, the wait check returns first and nothing changes. If the component is disabled during a chase, OnDisable's ResetMagnet handles it as before. If release runs twice in a row, it is harmless because the second call sets the same values. Toggling magnet mode rapidly can start a new chase at most once per fixed step after a release, and the id makes sure only the newest coroutine moves the object.

A test should put a pickup in range with magnet mode on and let the chase start. It should then turn magnet mode off and step a few fixed updates. The expectations are that isChasing is false, velocity is zero, and the position stops changing across frames. Turning magnet mode back on with the player still in reach should start exactly one new chase with time starting from force again. With releaseOnMagnetOff set to false, the same sequence should keep moving the pickup after magnet mode goes off. A second test should destroy the player object mid-chase and check that the pickup stops without exceptions and that FindPlayer is attempted again on later steps while the game is running.

@@ -3,7 +3,9 @@
  * of enabled instances, filled in OnEnable and emptied in OnDisable, lets the static sceneLoaded
  * handler reset every magnet on a scene load. After each reset a one-second buffer blocks
  * FixedUpdate. Then, while magnet mode is on, it finds the player by tag, checks the distance each
- * step and starts a single chase coroutine.
+ * step and starts a single chase coroutine. Switching magnet mode off while a chase runs releases
+ * the collectible where it is, unless releaseOnMagnetOff is cleared; the pull can resume when
+ * magnet mode returns and the player is in reach again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 	private bool playerInRadius;
 
 	private bool isChasing;
+
+	// Numbers each chase so that a chase coroutine left over from an earlier chase stops on its
+	// next frame instead of running alongside a newer one.
+	private int chaseId;
+
+	// When true, switching magnet mode off in the GameManager drops a collectible that is already
+	// being pulled. When false, a chase that has started runs on as it always did.
+	public bool releaseOnMagnetOff = true;
 
 	private bool wait = true;
 
@@ -72,6 +82,9 @@
 			return;
 		}
 		if (!GameManager._instance._isMagnetOn){
+			if (isChasing && releaseOnMagnetOff) {
+				ReleaseChase();
+			}
 			return;
 		}
 		if (!playerOnScene && GameManager._instance._gameRunning){
@@ -110,15 +123,31 @@
 	}
 	IEnumerator ChasePlayer() {
 		isChasing = true;
+		chaseId++;
+		int myChase = chaseId;
 		float time = force;
 
-		// The loop ends only when ResetMagnet clears isChasing. The iTween time starts at force
-		// (3) and drops by 0.2 each frame.
-		while(isChasing) {
+		// The loop ends when ResetMagnet or ReleaseChase clears isChasing, when a newer chase has
+		// started, or when the player is gone. The iTween time starts at force (3) and drops by
+		// 0.2 each frame.
+		while(isChasing && myChase == chaseId) {
+			if (player == null) {
+				ReleaseChase();
+				playerOnScene = false;
+				yield break;
+			}
 			iTween.MoveUpdate(gameObject, player.transform.position, time);
 			time -= 0.2f;
 			yield return null;
 		}
+	}
+	// Drops the current chase without a full reset: the player stays found and the wait buffer
+	// stays off, so CheckRadius can start a new chase as soon as magnet mode is back on.
+	private void ReleaseChase() {
+		isChasing = false;
+		playerInRadius = false;
+		distance = 100f;
+		rb.velocity = Vector2.zero;
 	}
 	IEnumerator WaitBuffer() {
 		yield return new WaitForSeconds(1f);
